Puck loading from level files is both lax and incomplete. If a puck element lacks one of its attributes, loading either fails with a generic parse error that does not say which attribute is wrong, or quietly copies the previous attribute's value. For example, a missing StartPositionY makes the puck sit at Y equal to its X. Level authors also cannot set which way a puck faces, although pucks are drawn rotated. Loading should reject missing or unreadable attributes with a message naming them, and accept an optional facing. Existing level files must keep loading exactly as they do now.

Right now LoadFromXML calls MoveToAttribute for each name in turn and then parses reader.Value. It never checks the boolean that MoveToAttribute returns. When an attribute is absent, the call returns false and the reader stays where it was, so reader.Value still holds the text of whatever node the reader last sat on. That is the root of both problems in the task.

The outcome depends on which attribute is missing. If Alignment is absent, the reader is still on the element, and bool.Parse gets the element's empty value and throws a FormatException that names nothing. If Radius is absent, the reader is still on Alignment, so float.Parse receives "true" and throws another anonymous FormatException. If StartPositionX is absent, the reader is still on Radius, and the radius text becomes Position.X with no error at all. If StartPositionY is absent, Position.Y silently takes the X coordinate. The last two are the dangerous cases, because the level loads and simply looks wrong.

Take an element with Alignment="true", Radius="2" and StartPositionX="5" but no StartPositionY. Today it yields Alignment true, Radius 2 and Position (5, 5), and nothing complains. After the change, the same element throws a FormatException reading "Puck element is missing the StartPositionY attribute." An element that lacks Radius still throws, but the message now names Radius instead of being float.Parse's complaint about the string "true".

The fix is a small helper, ReadRequiredAttribute. It calls MoveToAttribute, throws if that returns false, and otherwise returns reader.Value. On top of it sit ReadBoolAttribute and ReadFloatAttribute, which use TryParse and throw a FormatException that names both the attribute and the offending text. I keep MoveToAttribute rather than switching to GetAttribute for the required values. For a file that has all four attributes, the reader then ends on StartPositionY exactly as it does today. The caller in SlitherGame that drives LoadFromXML probably just reads on to the next node, but keeping the end position identical means I do not have to depend on that.

I keep the exception type as FormatException. Malformed values already throw that today, so any caller that catches it for a bad level file still catches every failure. Missing attributes now fail too, with a better message. I considered XmlException with line info, but that would change what callers have to catch.

The parse rules must not change for values that load today. bool.TryParse accepts the same strings as bool.Parse: "true" or "false" in any letter case, with surrounding whitespace trimmed. The existing comment about letter case therefore stays true. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination to float.TryParse, along with CultureInfo.InvariantCulture. The comment about level files being written with dots moves to the float helper, where the culture choice now lives. One small difference remains. On runtimes where float.Parse throws OverflowException for a huge value, TryParse returns false, so such a value now surfaces as a FormatException. That only affects files that fail to load either way.

The second half is the facing. Direction defaults to Vector2.UnitX and is never set from the level, yet Draw passes Math.Atan2(Direction.Y, Direction.X) as the sprite's rotation. Every puck loaded from a file is therefore drawn at angle zero. I add two optional attributes, DirectionX and DirectionY, whose names follow the StartPositionX/StartPositionY pair. I check for them with GetAttribute, which does not move the reader. When neither is present, the reader and Direction are untouched, so old files load exactly as before.

An element with Alignment="false", Radius="1.5", StartPositionX="3", StartPositionY="4", DirectionX="0" and DirectionY="1" shows the difference. Today the last two attributes are ignored and the sprite is drawn at rotation 0. With the change, Direction becomes (0, 1) and Draw rotates the sprite by Atan2(1, 0), a quarter turn. When the pair is read, the reader ends on DirectionY instead of StartPositionY. That is still an attribute of the same element, so reading on from it behaves the same.

There are edge cases for the facing. If only one of the pair is given, I throw, because silently filling the other with zero or with the old value is exactly the kind of guessing this task is trying to remove. A zero vector is also rejected. Atan2(0, 0) returns 0, so it would draw, but a zero facing in a level file is almost certainly a typo. I do not normalise the vector. Only its angle is ever used, and Draw already ignores its length, so I add a comment to that effect above dirAngle. Both values go through ReadFloatAttribute, so an unreadable DirectionX is reported by name like any other attribute.

Callers that build pucks in code, such as the editor's EditorMousePuck or pucks spawned at the snake's position, never touch LoadFromXML and are unaffected. The same goes for the path that calls LoadFromXML and then overwrites Alignment, Position and Radius. If an element that the game used to accept now fails for a missing attribute, that element was already producing wrong data. The shipped level files should still be checked to confirm none of them relied on that.

The header comment and the LoadFromXML summary need updating to describe the required attributes, the optional pair and the failure behaviour. The header currently says only that the method fills an instance from the element's attributes. The new helpers are private statics at the end of the class, so nothing other code relies on changes name or signature.

A test should pin down several things. A complete element loads the same values as today, including a radius such as "1.5" under a comma-decimal culture. Each required attribute, when missing, throws a FormatException whose message contains its name, and a missing StartPositionY in particular no longer copies X. An unparsable Alignment such as "yes" throws. A DirectionX/DirectionY pair sets Direction. A lone DirectionX throws, and so does a zero pair. An element with no direction leaves Direction at Vector2.UnitX.

@@ -2,7 +2,8 @@
  * Holds a round puck's position, facing, size and good/bad alignment, and draws it as a rotated
  * sprite. The two textures are shared statics filled by the static LoadContent from a separate XML
  * file, so that call must come before any Draw, which reads the texture's size. LoadFromXML fills
- * one instance from the attributes of a level element.
+ * one instance from the attributes of a level element, rejecting missing or unreadable required
+ * attributes and optionally taking the puck's facing from a DirectionX/DirectionY pair.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
     public class Puck
     {
         public Vector2 Position;
+        // Only its angle is used, for the sprite's rotation; levels may set it with DirectionX/DirectionY.
         public Vector2 Direction = Vector2.UnitX;
         public float Radius = 1;
 
@@ -56,23 +58,33 @@
         public static SamplerState PuckSampler = new SamplerState();
 
         /// <summary>
-        /// Expects the reader on a puck element; Alignment goes through bool.Parse, so "true" or
-        /// "false" in any letter case.
+        /// Expects the reader on a puck element. Alignment, Radius, StartPositionX and StartPositionY
+        /// are required; Alignment follows bool.Parse rules, so "true" or "false" in any letter case.
+        /// DirectionX and DirectionY are optional but must come together and not both be zero;
+        /// without them the puck keeps its current facing. A missing or unreadable attribute throws
+        /// a FormatException naming it. The reader is left on the last attribute read.
         /// </summary>
         public void LoadFromXML(XmlReader reader)
         {
-            reader.MoveToAttribute("Alignment");
-            Alignment = bool.Parse(reader.Value);
+            Alignment = ReadBoolAttribute(reader, "Alignment");
+            Radius = ReadFloatAttribute(reader, "Radius");
+            Position.X = ReadFloatAttribute(reader, "StartPositionX");
+            Position.Y = ReadFloatAttribute(reader, "StartPositionY");
 
-            reader.MoveToAttribute("Radius");
-            // Level files are written with dots, whatever the current culture.
-            Radius = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-
-            reader.MoveToAttribute("StartPositionX");
-            Position.X = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-
-            reader.MoveToAttribute("StartPositionY");
-            Position.Y = float.Parse(reader.Value, CultureInfo.InvariantCulture);
+            // GetAttribute does not move the reader, so files without a facing end where they always did.
+            bool hasDirX = reader.GetAttribute("DirectionX") != null;
+            bool hasDirY = reader.GetAttribute("DirectionY") != null;
+            if (hasDirX != hasDirY)
+                throw new FormatException("Puck element has only one of DirectionX and DirectionY; both are needed to set a facing.");
+            if (hasDirX)
+            {
+                Vector2 dir;
+                dir.X = ReadFloatAttribute(reader, "DirectionX");
+                dir.Y = ReadFloatAttribute(reader, "DirectionY");
+                if (dir == Vector2.Zero)
+                    throw new FormatException("Puck element has a zero DirectionX/DirectionY facing.");
+                Direction = dir;
+            }
         }
 
         public void Update()
@@ -107,9 +119,42 @@
             // Centre origin so the sprite is placed and rotated about the puck's centre.
             origin.X = tex.Width / 2f;
             origin.Y = tex.Height / 2f;
+            // Direction need not be unit length; only its angle matters here.
             float dirAngle = (float)Math.Atan2(Direction.Y, Direction.X);
 
             SlitherGame.Sprites.Draw(tex, screenPos, null, Color.White, dirAngle, origin, screenScale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Moves the reader to the named attribute and returns its text. MoveToAttribute leaves the
+        /// reader where it was when the attribute is absent, so without this check the previous
+        /// attribute's text would be read in its place.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+                throw new FormatException("Puck element is missing the " + name + " attribute.");
+            return reader.Value;
+        }
+
+        private static bool ReadBoolAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new FormatException("Puck attribute " + name + " has value \"" + text + "\", expected true or false.");
+            return value;
+        }
+
+        // Level files are written with dots, whatever the current culture; the styles are the ones
+        // float.Parse uses by default, so the same texts are accepted.
+        private static float ReadFloatAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Puck attribute " + name + " has value \"" + text + "\", which is not a number.");
+            return value;
+        }
     }
 }
